When a job is set or an element is selected while the Search and View tab is hidden and no group view is open, part of the work is dropped for good. On showing the tab, the presenter is never told that the job changed or which element is current, and the grid does not scroll to it. Group views that are re-created while the tab stays hidden have the same gap, because they do not get the postponed job.

The view should catch up once the tab is shown or group views are created. Behaviour while something is already on screen should stay as it is.

The view avoids work when nothing of it is on screen. `ShouldPerformUpdate` is the test for that, and both `SetJob` and `OnCurrentViewedEntityChanged` consult it. Skipping is sensible, but neither method records what it skipped, so the later moment when the tab appears has nothing to catch up from.

In `SetJob`, the on-screen case runs `Initialize` and then `CurrentPresenter.JobHasChanged()`. The hidden case runs neither, and the comment there says set-up is put off until `OnVisibleChanged`. That handler calls `Initialize` and `UpdateData`, but never `JobHasChanged`. The postponed path is therefore not the same as the immediate one: a presenter set up late misses a notification that a presenter set up straight away always gets.

`OnCurrentViewedEntityChanged` loses two things. If set-up is still postponed, `CurrentPresenter` is null, so `UpdateEntitySpecificInformation` is not called and the arguments are forgotten. Separately, `MakeRowVisible` is only called when `ShouldPerformUpdate` returns true, so a selection made while hidden never scrolls the grid, even when the presenter exists and has been informed.

The third gap concerns group views. `ShouldPerformUpdate` becomes true as soon as one exists, even with the tab hidden. However, `UpdateData` does nothing at all while `CurrentPresenter` is null, and only `OnVisibleChanged` would fix that. `CreateAllSupplimentalViews` registers the views and asks for no refresh, so group views created at that point can stay without the job until the user opens the tab.

Take a concrete sequence: the tab is hidden, there are no group views, job A is set, and then wall W is selected. Under the present lines, `SetJob` stores job A and stops, and the selection reaches neither the presenter nor the grid. When the tab is shown, the calls are `Initialize` and then an update. Under the new lines, showing the tab gives `Initialize`, `JobHasChanged`, `UpdateEntitySpecificInformation` with the arguments for W, the update, and finally `MakeRowVisible` with W's `ObjectID`.

A second sequence starts with job A already loaded and the tab then hidden. The user selects W1 and then W2. The presenter hears about both today and still will, because it is not null. The grid scrolls to neither today. With the change only W2 is remembered, so showing the tab leads to one `MakeRowVisible` call for W2. Replaying W1 as well would only move the grid twice.

I want a small private class, `HiddenWork`, to own this state instead of three loose fields on the view. The three values belong together: requiring a new set-up must forget selections from the previous job, and clearing the view must forget everything. Its "take" methods return a value and reset it in one step, so nothing is replayed twice. I keep two separate records of the entity change because they have different lifetimes: the presenter's copy matters only while set-up is pending, whereas the grid's copy also matters when the presenter is already up to date.

The simplest alternative is to add `JobHasChanged` to `OnVisibleChanged`. That would fire on every return to the tab, even when the job has not changed, and it would do nothing for the missed selection or for group views. Another option is to drop the visibility test and always do the work, but that throws away the saving the test is there for. Recording the skipped work keeps the saving and makes the two paths equivalent.

`CompletePendingSetup` becomes the one place that runs `Initialize`, `JobHasChanged` and the missed entity change, in the order they would have happened on screen. `SetJob` always marks set-up as required and completes it immediately if something is showing, so the visible case makes the same two calls as before. The method returns whether it did anything, which lets `OnVisibleChanged` keep calling `Initialize` on an ordinary return to the tab. The pending flag is reset before `Initialize` runs, so a nested update cannot start a second set-up.

`UpdateData` gets the same step ahead of its null check. This is what serves group views, since the idle update reaches `UpdateData` without the tab ever becoming visible. `CreateAllSupplimentalViews` then asks for an idle update when there is a router and at least one group view. It uses `RequestAppIdleBufferUpdate`, as the entity handler does already. `MainFrame` calls this method right after it constructs the view, when there is probably no router yet, so start-up should make no extra request.

There is an awkward moment when a group view has just appeared but the idle update has not run. `ShouldPerformUpdate` is true then, yet the grid does not hold the new job. Scrolling at that point would look for a row that is not there, so the entity handler also checks that no set-up is pending and otherwise keeps the change for later. The remembered row is shown only after `FinishedUpdating`, when the grid has been refreshed.

Job-level selections need care. They have no row, so today they never scroll. If W is selected while hidden and the job itself is selected afterwards, W must not be scrolled to later. `KeepForGrid` therefore stores null for a job-level change, which overwrites W. On screen, a newer change likewise discards any row still waiting.

Stale state across jobs is the other risk. `Clear` discards the pending work along with the router and the presenter, so closing or resetting a job leaves nothing to replay. Without a router the entity handler stores nothing, because there is no job the row could belong to. One point still has to be checked: an element might be deleted between its selection and the moment the tab appears. `MakeRowVisible` probably tolerates an unknown ID, since it is already called straight from entity notifications.

Tests should pin down the call order for a job set while hidden, including exactly one `JobHasChanged` after the tab is shown, and none on a second hide and show. They should also cover two selections while hidden that scroll only to the last, a job-level selection that cancels the scroll, and a cleared job that replays nothing. A final case should create group views with the tab hidden and confirm that the next idle update completes the set-up.

@@ -33,6 +33,8 @@
 			private JobComparisonData			_currentJobData;
 			/// <summary>List of Presenters that have been used to represent jobs.</summary>
 			private Dictionary< JobComparisonData, SearchAndViewPresenter > _presenters;
+			/// <summary>Work that was put off while nothing of this view was on screen.</summary>
+			private HiddenWork					_hiddenWork;
 			#endregion
 
 			#region Constructor
@@ -43,6 +45,7 @@
 				_svControl = new SnVControl( this );
 				_allowUpdate = true;
 				_presenters = new Dictionary< JobComparisonData, SearchAndViewPresenter >();
+				_hiddenWork = new HiddenWork();
 
 				// Prepare our display control.
 				_svControl.Dock = DockStyle.Fill;
@@ -242,6 +245,37 @@
 				}
 			}
 
+			/// <summary>Performs the set-up for the current job if it is still outstanding, along with the notifications that were missed meanwhile.</summary>
+			/// <returns><c>True</c> if a set-up was outstanding and has been done; otherwise, <c>False</c>.</returns>
+			private Boolean CompletePendingSetup()
+			{
+				// Taking the set-up resets it first, so a nested update cannot start it again.
+				if ( _hiddenWork.TakeSetup() == false )
+					return false;
+
+				Initialize();
+				CurrentPresenter.JobHasChanged();
+
+				// The presenter did not exist when this change arrived, so it is told now.
+				ViewChangedEventArgs missedChange = _hiddenWork.TakeForPresenter();
+				if ( missedChange != null )
+				{
+					_svControl.BeginUpdate();
+					CurrentPresenter.UpdateEntitySpecificInformation( missedChange );
+					_svControl.EndUpdate();
+				}
+
+				return true;
+			}
+
+			/// <summary>Scrolls to the element that was selected last while nothing of this view was on screen.</summary>
+			private void ShowPendingRow()
+			{
+				ViewChangedEventArgs missedChange = _hiddenWork.TakeForGrid();
+				if ( missedChange != null )
+					_svControl.MakeRowVisible( missedChange.CurrDetails.ObjectID );
+			}
+
 			/// <summary>Handles any custom actions the view needs to configure itself to use the available job data.</summary>
 			/// <param name="factory">Factory necessary to configure functionality for a particular job/design.</param>
 			/// <param name="newJobData">Data about the job that should be set.</param>
@@ -277,13 +311,11 @@
 					SubscribeToViewRouter( viewRouter );
 
 					CurrentJobData = newJobData;
-					// When neither this tab nor a group view is visible, set-up is put off until
-					// OnVisibleChanged.
+					// When neither this tab nor a group view is visible, set-up stays outstanding
+					// until OnVisibleChanged or UpdateData finds one of them on screen.
+					_hiddenWork.RequireSetup();
 					if ( ShouldPerformUpdate() == true )
-					{
-						Initialize();
-						CurrentPresenter.JobHasChanged();
-					}
+						CompletePendingSetup();
 
 					setNewJob = true;
 				}
@@ -375,13 +407,29 @@
 					CurrentPresenter.UpdateEntitySpecificInformation( args );
 					MainFrm.RequestAppIdleBufferUpdate( this );
 				}
+				else if ( _hiddenWork.SetupNeeded == true )
+				{
+					// There is no presenter until the outstanding set-up is done, so the change is
+					// kept for it.
+					_hiddenWork.KeepForPresenter( args );
+					MainFrm.RequestAppIdleBufferUpdate( this );
+				}
 
 				_svControl.EndUpdate();
 
 				// Scrolling runs after EndUpdate so the row exists in the refreshed grid; a
 				// job-level selection has no row to show.
-				if ( ( args.CurrDetails.IsJob == false ) && ( ShouldPerformUpdate() == true ) )
-					_svControl.MakeRowVisible( args.CurrDetails.ObjectID );
+				if ( ( ShouldPerformUpdate() == true ) && ( _hiddenWork.SetupNeeded == false ) )
+				{
+					// This change replaces any older one still waiting to be shown.
+					_hiddenWork.TakeForGrid();
+					if ( args.CurrDetails.IsJob == false )
+						_svControl.MakeRowVisible( args.CurrDetails.ObjectID );
+				}
+				else if ( viewRouter != null )
+				{
+					_hiddenWork.KeepForGrid( args );
+				}
 			}
 
 			/// <summary>Creates an ID that can be used to distinguish various main/peripheral views and object types that have different styles of filters specified.</summary>
@@ -426,6 +474,8 @@
 					viewRouter = null;
 					CurrentJobData = JobComparisonData.Empty;
 					CurrentPresenter = null;
+					// Outstanding work belongs to the job that is being cleared.
+					_hiddenWork.Discard();
 					if ( clearPresenters == true )
 						_presenters.Clear();
 				}
@@ -465,6 +515,11 @@
 			/// <summary>Requests the latest data from the presenter.</summary>
 			private void UpdateData()
 			{
+				// A group view can appear while this tab stays hidden, so an outstanding set-up is
+				// done here as well as in OnVisibleChanged.
+				if ( ( _hiddenWork.SetupNeeded == true ) && ( ShouldPerformUpdate() == true ) )
+					CompletePendingSetup();
+
 				if ( CurrentPresenter != null )
 				{
 					// When no grid is shown the presenter is told the update was skipped rather
@@ -479,6 +534,8 @@
 						// FinishedUpdating is called after EndUpdate, once the grid has been
 						// redrawn.
 						CurrentPresenter.FinishedUpdating();
+						// The row can only be found once the grid holds the latest data.
+						ShowPendingRow();
 					}
 					else
 					{
@@ -519,6 +576,10 @@
 					SnVGroupControl view = _svControl.CreateSupplimentalView( groupKey, settings.GridLayout );
 					MainFrm.VisibilityManager.Register( view );
 				}
+
+				// With a job available the group views need its data even if this tab stays hidden.
+				if ( ( viewRouter != null ) && ( GetAllSupplimentalViews().Any() == true ) )
+					MainFrm.RequestAppIdleBufferUpdate( this );
 			}
 
 			/// <summary>Creates a string that can be used to uniquely identify this view in persisted data structures.</summary>
@@ -603,10 +664,85 @@
 				// Don't execute this if the ViewRouter hasn't been initialized yet.
 				if ( ( Visible == true ) && ( ViewRouter != null ) )
 				{
-					// Initialize runs before UpdateData so a set-up put off while hidden is done
-					// before the data is fetched.
-					Initialize();
+					// A set-up put off while hidden is done before the data is fetched; without one
+					// the presenter is only loaded again.
+					if ( CompletePendingSetup() == false )
+						Initialize();
 					UpdateData();
+				}
+			}
+			#endregion
+
+			#region Hidden Work
+			/// <summary>
+			/// Records what could not be done while neither the tab nor a group view was on screen, so it can be done once one of them is.
+			/// </summary>
+			private class HiddenWork
+			{
+				/// <summary>Flag to determine whether the current job still has to be set up.</summary>
+				private Boolean						_setupNeeded;
+				/// <summary>Latest entity change the presenter has not been told about.</summary>
+				private ViewChangedEventArgs		_changeForPresenter;
+				/// <summary>Latest entity change whose row has not been scrolled to.</summary>
+				private ViewChangedEventArgs		_changeForGrid;
+
+				/// <summary>Flag to determine whether the current job still has to be set up.</summary>
+				internal Boolean SetupNeeded
+				{
+					get { return _setupNeeded; }
+				}
+
+				/// <summary>Marks a newly set job as not set up yet.</summary>
+				internal void RequireSetup()
+				{
+					// Changes kept for the previous job mean nothing to the new one.
+					Discard();
+					_setupNeeded = true;
+				}
+
+				/// <summary>Keeps an entity change for the presenter, replacing any older one.</summary>
+				internal void KeepForPresenter( ViewChangedEventArgs args )
+				{
+					_changeForPresenter = args;
+				}
+
+				/// <summary>Keeps an entity change for the grid, replacing any older one.</summary>
+				internal void KeepForGrid( ViewChangedEventArgs args )
+				{
+					// A job-level selection has no row, but it still cancels an older row.
+					_changeForGrid = ( args.CurrDetails.IsJob == true ) ? null : args;
+				}
+
+				/// <summary>Returns whether a set-up is needed and resets the flag.</summary>
+				internal Boolean TakeSetup()
+				{
+					Boolean needed = _setupNeeded;
+					_setupNeeded = false;
+					return needed;
+				}
+
+				/// <summary>Returns and forgets the change kept for the presenter, or null if there is none.</summary>
+				internal ViewChangedEventArgs TakeForPresenter()
+				{
+					ViewChangedEventArgs change = _changeForPresenter;
+					_changeForPresenter = null;
+					return change;
+				}
+
+				/// <summary>Returns and forgets the change kept for the grid, or null if there is none.</summary>
+				internal ViewChangedEventArgs TakeForGrid()
+				{
+					ViewChangedEventArgs change = _changeForGrid;
+					_changeForGrid = null;
+					return change;
+				}
+
+				/// <summary>Forgets all outstanding work.</summary>
+				internal void Discard()
+				{
+					_setupNeeded = false;
+					_changeForPresenter = null;
+					_changeForGrid = null;
 				}
 			}
 			#endregion
